The code that handles a newly connected device in the reflash batch job is harder to follow than it needs to be. Each early exit has to remember to resume polling on its own. The compatibility check runs twice, and the second run can never fail. The device description is built in two separate places. Restructure this flow so that the resume-polling rule lives in one place and the dead branch disappears. The dialogs, counters, job statuses and polling behaviour for every real outcome must stay exactly as they are today.

Today `OnRD2SConnected` does all of its work in one method. It shows the device without parameters and pauses polling. It checks the product type against `_firmwareFamily`, then builds a `BatchFlashRD2SFirmwareJobSet` and subscribes to its status. It may ask the user to confirm, checks the product type a second time, and finally enqueues the job set on the UI thread. The comment at the top states the rule that holds it together: every return path must call `ResumePolling` itself, unless the job set was enqueued. The code honours that rule by repeating `ResumePolling(); return;` at each exit. That makes three copies of the same bookkeeping, and two of them carry their own comment explaining why it is needed.

The second `HasProductType` check is the most confusing part. The first check already returns when the product type is not in the family. `_firmwareFamily` is a readonly field. Between the two checks the method only builds the job set, which receives `rd2sInfo.DeviceId` and nothing more, and, in double-check mode, shows a modal confirmation. Nothing in these lines changes `rd2sInfo.ProductType` or the family, so the second condition is the same expression on the same values and cannot be true. Its branch sets `Details2` to a warning key, closes the job as Failed and counts the device a second time. None of that can run. A reader still has to work out why a device would be counted as incompatible twice before seeing that it never is. The only way it could run is if some other thread changed the `ParameterSet` while the dialog was open, and I have no reason to think that happens.

The description of the device is also built twice: once for the incompatible-device warning and once for the double-check confirmation. Each time it is `new DeviceDescriptionFormatter(rd2sInfo, _localizationService)` followed by `GetDescription()`. That is small, but it is the same two steps in two branches of the same method.

I want the pause/resume pairing to be visible in one spot. So `OnRD2SConnected` keeps the display update and `PausePolling`. It then calls a private method, `TryEnqueueFlashJobSet`, that does the checking, the prompt and the enqueueing, and returns whether a job set actually went into the queue. When it returns false, `OnRD2SConnected` calls `ResumePolling` once. When it returns true, polling stays paused, and `FlashRD2SFirmwareJobSet_StatusChanged` resumes it on Failed or Completed, exactly as now. The rule in the old top comment becomes structural instead of something each branch has to remember, and the comment is rewritten to say that.

I considered the other shape the code suggests: keep everything in one method and funnel the exits through a local flag or a `try`/`finally`. A `finally` would be wrong here. The enqueued path must not resume polling, so the `finally` would need a flag anyway, and it would also resume polling if the dialog or the enqueue threw. That is a behaviour change I do not want to sneak in. A boolean return from a helper expresses "was a job set enqueued" directly and keeps today's behaviour on exceptions: nothing resumes polling if something throws, before or after.

Inside the helper, the incompatible branch keeps its warning dialog, passing `_applicationState.BatchDoubleCheckModeEnabled` as before. It increments `IncompatibleDevices` and returns false. The order is unchanged: dialog, counter, then the resume in the caller. The double-check branch folds into one condition: double-check mode is on and the user answered No. It closes the job set as Aborted and returns false, so `CloseJob` still happens before `ResumePolling`, as it does today. The comment about the handler ignoring Aborted moves with it and now says the caller resumes polling. The dead second compatibility check goes away entirely. The enqueue part keeps its local function and the `CheckAccess`/`Invoke` branching unchanged and simply returns true at the end.

The description is built by a small private `GetDeviceDescription(ParameterSet)` that wraps the formatter and returns the string. It uses the same constructor arguments and the same `GetDescription` call, so the text shown in both dialogs is the same as before. The confirmation dialog is still only shown when double-check mode is on, because `&&` short-circuits. In normal mode the formatter is never built on the compatible path, just as today.

Nothing outside this method changes. `OnRD2SConnected` keeps its signature as an override. The new members are private, and no imports are added or dropped: `MessageBoxResult`, `DeviceDescriptionFormatter` and `System.Windows` are all still used. `BatchJobFactory` builds the job with the same constructor, so it is unaffected.

Take an incompatible device with double-check off. Today the method shows the warning with `false` as the flag, bumps `IncompatibleDevices` by one, resumes polling and returns. The job set is never created. Afterwards the helper shows the same warning with `false`, bumps the counter by one and returns false, and the caller resumes polling. That is one warning, a counter increase of one, one pause and one resume in both versions.

Take a compatible device with double-check on. If the user answers No, today the job set is created, subscribed, closed as Aborted, and polling resumes. Afterwards the same happens, with the resume done by the caller. If the user answers Yes, today the second check passes silently and the job set is enqueued with polling left paused. Afterwards the helper goes straight to the enqueue and returns true, so the caller does nothing more and polling stays paused until the status handler sees Failed or Completed. A caller cannot tell the difference in either case.

A test for this should connect an incompatible device and assert exactly one warning and `IncompatibleDevices` increased by exactly one. It should assert that polling is paused and then resumed and that nothing is enqueued. For the double-check No path, it should assert that the job set ends Aborted, polling is resumed once and nothing is enqueued. For the accepted path, with and without double-check, it should assert that exactly one job set is enqueued and polling is not resumed until a Completed or Failed status arrives, after which it is resumed once.

The status handler itself stays as it is. It is the other half of the pairing, and it already reads cleanly as a single final-status block. Reshaping it would not remove any duplication. The point here is that the connection path's non-enqueue exits now share one `ResumePolling` call, and the one branch that could never run no longer sits in the middle of that path.

@@ -78,22 +78,32 @@
 
         protected override void OnRD2SConnected(ParameterSet rd2sInfo)
         {
-            // Polling is paused before any check. Every return path below must call ResumePolling
-            // itself, unless the job set was enqueued.
+            // Polling is paused before any check and resumed here unless a job set was enqueued;
+            // in that case FlashRD2SFirmwareJobSet_StatusChanged resumes it when the job is done.
             SetDisplayedDeviceWithoutParameters();
             PausePolling();
 
+            if (!TryEnqueueFlashJobSet(rd2sInfo))
+            {
+                ResumePolling();
+            }
+        }
+
+        /// <summary>
+        /// Checks the connected device and enqueues a flash job set for it. Returns false when no
+        /// job set was enqueued, in which case the caller has to resume polling.
+        /// </summary>
+        private bool TryEnqueueFlashJobSet(ParameterSet rd2sInfo)
+        {
             if (!_firmwareFamily.HasProductType(rd2sInfo.ProductType))
             {
-                DeviceDescriptionFormatter rd2sDescription = new DeviceDescriptionFormatter(rd2sInfo, _localizationService);
                 // The double-check flag is passed on to the warning dialog.
-                _messageBoxFactory.CreateWarningIncompatibleDevice(rd2sDescription.GetDescription(), _applicationState.BatchDoubleCheckModeEnabled);
+                _messageBoxFactory.CreateWarningIncompatibleDevice(GetDeviceDescription(rd2sInfo), _applicationState.BatchDoubleCheckModeEnabled);
                 IncompatibleDevices++;
 
                 // No job set has been created at this point, so no status handler will resume
                 // polling for this device.
-                ResumePolling();
-                return;
+                return false;
             }
 
             // The status handler is attached before the double-check prompt, so a job closed as
@@ -101,28 +111,13 @@
             BatchFlashRD2SFirmwareJobSet flashRD2SFirmwareJobSet = new BatchFlashRD2SFirmwareJobSet(_config, _applicationState, rd2sInfo.DeviceId, _notificationService);
             flashRD2SFirmwareJobSet.StatusChanged += FlashRD2SFirmwareJobSet_StatusChanged;
 
-            if (_applicationState.BatchDoubleCheckModeEnabled)
-            {
-                DeviceDescriptionFormatter rd2sDescription = new DeviceDescriptionFormatter(rd2sInfo, _localizationService);
-                MessageBoxResult messageBoxResult = _messageBoxFactory.CreateConfirmDetectedDeviceYesNo(rd2sDescription.GetDescription());
-
-                if (messageBoxResult == MessageBoxResult.No)
-                {
-                    CloseJob(flashRD2SFirmwareJobSet, JobStatus.Aborted);
-                    // The handler ignores Aborted, so polling must be resumed here or it would
-                    // stay paused.
-                    ResumePolling();
-                    return;
-                }
-            }
-
-            if (!_firmwareFamily.HasProductType(rd2sInfo.ProductType))
-            {
-                IncompatibleDevices++;
-                flashRD2SFirmwareJobSet.Details2 = "Warning.IncompatibleDevice";
-                CloseJob(flashRD2SFirmwareJobSet, JobStatus.Failed);
-                ResumePolling();
-                return;
+            if (_applicationState.BatchDoubleCheckModeEnabled
+                && _messageBoxFactory.CreateConfirmDetectedDeviceYesNo(GetDeviceDescription(rd2sInfo)) == MessageBoxResult.No)
+            {
+                CloseJob(flashRD2SFirmwareJobSet, JobStatus.Aborted);
+                // The handler ignores Aborted, so the caller must resume polling or it would
+                // stay paused.
+                return false;
             }
 
             // Polling stays paused from here until the job set reports Failed or Completed.
@@ -146,6 +141,16 @@
             }
 
             // Polling is resumed in FlashRD2SFirmwareJobSet_StatusChanged method, when the job is done.
+            return true;
+        }
+
+        /// <summary>
+        /// Translated description of the device, as shown in the warning and confirmation dialogs.
+        /// </summary>
+        private string GetDeviceDescription(ParameterSet rd2sInfo)
+        {
+            DeviceDescriptionFormatter rd2sDescription = new DeviceDescriptionFormatter(rd2sInfo, _localizationService);
+            return rd2sDescription.GetDescription();
         }
 
         /// <summary>
